Wire in SceneKit spells out the same step three times: make a child named after the field, take something from it, store it in the field. Only what is taken differs, yet each branch repeats the naming, parenting and storing, so a change to how children are made has to be repeated in all three. Button has a similar wart, testing for a null argument while building its name though the test changes nothing. Simplify both so each rule is stated once. Which fields are filled, what they receive, and every child's name and parent must stay the same.

Wire walks the public instance fields of a component, skips those that already hold a Unity object or carry HideInInspector, and then picks one of three branches by field type. A GameObject field gets the new child itself, a Transform field gets the child's transform, and a concrete component type from the same assembly as GameObject gets that component added to the child. Anything else falls through and keeps its value.

The trouble is that two questions are tangled in that chain. One is whether a field of this type should be filled at all; the other is what to hand over once a child exists. Because each branch answers both, the call to Node with the field's name and component.transform appears three times, and so does SetValue. The third branch is the worst to read, with a reflective generic call wrapped around the child's creation inside the argument of SetValue.

I separate the two questions. TakesBareChild is a predicate on the type and carries the existing condition unchanged: GameObject, Transform, or a non-abstract Component from GameObject's assembly. PartOf takes a node and a type and returns the object, its transform, or a newly added component. Wire is then left with one decision, one Node call and one SetValue, and the loop reads as the rule it implements.

A smaller alternative is a single helper that both creates the child and returns null for types it does not handle. It would shorten Wire, but the helper would still call Node in each of its branches, so the naming and parenting would stay in triplicate. Creating the child up front and discarding it for unsuitable types is worse, since a stray object would be left under the component. Asking the predicate first avoids both. I also keep the reflective _addComponent call as it is, because replacing it with another way of adding a component is a separate question about the engine API.

Take a public GameObject field named _panel that is empty. Today the first branch makes a child called _panel under the component and stores it; with the new loop TakesBareChild returns true, Node makes the same child, and PartOf hands that object back. Take an int field named _count with the value 3. Its boxed value is not a UnityEngine.Object, so current is null in both versions; today no branch matches, and afterwards the predicate returns false, so no child appears and _count stays 3.

The emptiness test needs care. It compares a UnityEngine.Object with null, so Unity's own notion of null probably applies and a destroyed object counts as empty. I keep the local variable with that static type instead of testing the raw result of GetValue, which would quietly switch to a plain reference comparison. One ordering detail does move: in the component case the child now exists before MakeGenericMethod runs, where previously the generic method was built first. The predicate only admits types assignable to Component, so I expect no failure there that would make the difference matter.

Button builds its name from the method and the argument's text, with an empty string when the argument is null. String concatenation in C# already treats a null operand as empty and calls ToString on anything else, so method + arg gives the same text. With OnBuildPressed and null, both forms give OnBuildPressed; with a method called OnPick and the argument 2, both give OnPick2. The argument passed on to Bind is untouched, so a null still means that no parameter is set. Screens throughout the program build their buttons with a null argument, so that is the case to keep exact.

Both new helpers are private and no public signature moves, so callers have nothing to adapt. A test worth having would wire a component with one field of each kind: an empty GameObject, an empty Transform, an engine component, a field already set, a hidden one, and one of the game's own component types. It should pin that exactly the first three gain a child, that each child bears its field's name and sits under the component, and that the other three are left as they were.

@@ -20,9 +20,34 @@
 		return node;
 	}
 
+	/// <summary>
+	/// What a field of the given type holds of its node: the object, its transform, or a new component on it.
+	/// </summary>
+	private static object PartOf(GameObject node, Type type)
+	{
+		if (type == typeof(GameObject))
+		{
+			return node;
+		}
+		if (type == typeof(Transform))
+		{
+			return node.transform;
+		}
+		return _addComponent.MakeGenericMethod(type).Invoke(node, null);
+	}
+
 	public static T Add<T>(string name, Transform parent) where T : Component
 	{
 		return Wire(Node(name, parent).AddComponent<T>());
+	}
+
+	/// <summary>
+	/// Whether an empty field of this type is given a bare child, or left for the scene to set.
+	/// </summary>
+	private static bool TakesBareChild(Type type)
+	{
+		return type == typeof(GameObject) || type == typeof(Transform)
+			|| (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly == typeof(GameObject).Assembly);
 	}
 
 	/// <summary>
@@ -31,26 +56,13 @@
 	/// </summary>
 	public static T Wire<T>(T component) where T : Component
 	{
-		FieldInfo[] fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
-		for (int i = 0; i < fields.Length; i++)
+		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			Type type = fields[i].FieldType;
-			UnityEngine.Object current = fields[i].GetValue(component) as UnityEngine.Object;
-			if (current != null || fields[i].IsDefined(typeof(HideInInspector), false))
+			UnityEngine.Object current = field.GetValue(component) as UnityEngine.Object;
+			if (current == null && !field.IsDefined(typeof(HideInInspector), false) && TakesBareChild(field.FieldType))
 			{
-				continue;
-			}
-			if (type == typeof(GameObject))
-			{
-				fields[i].SetValue(component, Node(fields[i].Name, component.transform));
-			}
-			else if (type == typeof(Transform))
-			{
-				fields[i].SetValue(component, Node(fields[i].Name, component.transform).transform);
-			}
-			else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly == typeof(GameObject).Assembly)
-			{
-				fields[i].SetValue(component, _addComponent.MakeGenericMethod(type).Invoke(Node(fields[i].Name, component.transform), null));
+				GameObject child = Node(field.Name, component.transform);
+				field.SetValue(component, PartOf(child, field.FieldType));
 			}
 		}
 		return component;
@@ -85,6 +97,6 @@
 
 	public static UIButton Button(Transform parent, MonoBehaviour target, string method, object arg)
 	{
-		return Bind(Add<UIButton>(method + (arg != null ? arg.ToString() : ""), parent), target, method, arg);
+		return Bind(Add<UIButton>(method + arg, parent), target, method, arg);
 	}
 }
